Creating the sensor pod manual mode view model does more work than its one division needs. The sample rate is always recovered by formatting the frequency's name and cutting it into several throwaway strings, even for the default rate, which is known in advance. The raw buffer size also goes through a bindable property, only to be overwritten by the countdown moments later.

Make construction cheaper, above all at the default rate. The countdown, the selected frequency, the defaults and the errors raised for unusable settings must stay exactly as they are today.

The constructor needs two integers, a buffer size and a sample rate, and stores their quotient in `_startingCountdown`. The buffer size arrives directly, either from the setting or from `DEFAULT_BUFFER_SIZE`. The rate takes a detour: the selected frequency is turned into its name, the text after the last underscore is copied out, that copy is split on 'H', and the first piece is converted to an integer. This happens on every construction, whichever frequency is selected.

The cost is small in absolute terms, and I don't want to oversell it, but it is nearly all avoidable. Formatting an enum value as a name is a comparatively slow operation in .NET, because it has to look up the member's name. After that come a substring, an array from `Split` and the pieces inside it, all discarded at once. When the frequency setting is absent, the code assigns `SAMPLE_RATE_100` itself and then works out from the name that the rate is 100, which it could have known from the start.

The buffer size has its own small waste. It is assigned to `SelectedBufferSize`, read back for the division, and then the quotient goes into `_startingCountdown`. The property shares that field, so the first value lives only until the last statement of the constructor. The setter probably also does change-notification work, which is of no use while the object is still being built. A local variable can hold the raw size, leaving a single write of the final countdown.

For the rate, I settle on a private helper with two routes. If the frequency is the default one, it returns the constant 100 without touching the name. Otherwise it still reads the number from the name, but it finds the start after the last underscore and the end at the next 'H', then takes one substring between them. A full switch from frequency to rate would avoid names altogether, but it would have to list every member and be kept in step with the enum, whereas the present parsing picks up new members by itself. Remembering parsed rates in a static table would add shared state for very little gain.

Take both settings absent. Today the size is 2000, the name `SAMPLE_RATE_100` yields "100", and the countdown is 2000 / 100 = 20. With the helper the comparison matches, 100 comes back directly, and the countdown is again 20, with no name formatted and no string created for the rate. A configured size of 1050 at the same rate gives 10 both ways, since the integer division still drops the remainder.

For the parsing route, consider a name of the form `SAMPLE_RATE_50HZ`, which I use only as an illustration. Today the substring is "50HZ", the split gives "50" and "Z", and the result is 50. In the helper the start is 12 and the end is 14, so the single substring is "50" and the result is the same. If there is no 'H' after the start, the end becomes the length of the name, matching what `Split` does when it finds no separator. A value without a defined name formats as a plain number with no underscore, so the start is 0 and the number is read whole, as before.

Failures must not shift either. I keep `Convert.ToInt32` on the same text, so an empty or non-numeric piece raises the same exception, and a rate of zero still fails in the division. I also call the helper after the settings block, where the parsing sits today, so a bad buffer size is still reported before a bad rate. `SelectedFrequency` continues to be set through its property.

Tests should pin the countdown of 20 with no settings, a size that does not divide evenly, and every member of `SensorPodFrequency` against the rate in its name, so that the constant and the parsing cannot drift apart. They should also check that `SelectedBufferSize` reads as the countdown after construction, as it does now. That is an awkward result for a property with that name, but changing it would alter what bindings receive, so I leave it alone.

@@ -22,6 +22,13 @@
         public NumericDynamicSetting BufferSizeSetting { get; set; }
         private const int DEFAULT_BUFFER_SIZE = 2000;
 
+        /// <summary>
+        /// The frequency used when the device has no frequency setting, and the rate it stands for.
+        /// The two must be changed together.
+        /// </summary>
+        private const SensorPodFrequency DEFAULT_FREQUENCY = SensorPodFrequency.SAMPLE_RATE_100;
+        private const int DEFAULT_SAMPLES_PER_SECOND = 100;
+
         private SensorPodFrequency _selectedFrequency;
         public SensorPodFrequency SelectedFrequency
         { 
@@ -42,6 +49,10 @@
 
         public SensorPodManualModeViewModel(MyPodApp model)
         {
+            // Kept in a local because SelectedBufferSize shares its field with the countdown, which
+            // is written once at the end.
+            int bufferSize;
+
             using (var dynamicSettingIndexer = new DynamicSettingIndexer(model.Configuration.ConfiguringDevice?.Settings.GeneralSettings))
             {
                 // The as casts give null when the indexer returns nothing or a different setting
@@ -52,21 +63,39 @@
                 BufferSizeSetting = bufferSizeSetting;
 
                 if (frequencySetting == null)
-                    SelectedFrequency = SensorPodFrequency.SAMPLE_RATE_100;
+                    SelectedFrequency = DEFAULT_FREQUENCY;
                 else
                     SelectedFrequency = (SensorPodFrequency)frequencySetting.SelectedEnum.Value;
 
                 if (bufferSizeSetting == null)
-                    SelectedBufferSize = DEFAULT_BUFFER_SIZE;
+                    bufferSize = DEFAULT_BUFFER_SIZE;
                 else
-                    SelectedBufferSize = Convert.ToInt32(bufferSizeSetting.Value);
+                    bufferSize = Convert.ToInt32(bufferSizeSetting.Value);
             }
 
-            var name = SelectedFrequency.ToString();
-            // The rate is parsed from the enum name: for SAMPLE_RATE_100 the text after the last
-            // underscore, cut before any 'H', is "100"; with the default 2000 this gives a
-            // countdown of 20. Integer division drops any remainder.
-            _startingCountdown = SelectedBufferSize / Convert.ToInt32(name.Substring(name.LastIndexOf('_') + 1).Split('H')[0]);
+            // With the default size of 2000 and the default rate of 100 this gives a countdown of
+            // 20. Integer division drops any remainder.
+            _startingCountdown = bufferSize / GetSamplesPerSecond(SelectedFrequency);
+        }
+
+        /// <summary>
+        /// Gives the number of samples per second that a frequency stands for.
+        /// </summary>
+        private static int GetSamplesPerSecond(SensorPodFrequency frequency)
+        {
+            // The default rate is known, so it needs neither the enum name nor any parsing.
+            if (frequency == DEFAULT_FREQUENCY)
+                return DEFAULT_SAMPLES_PER_SECOND;
+
+            // Any other rate is parsed from the enum name: it is the text after the last
+            // underscore, cut before any 'H'.
+            var name = frequency.ToString();
+            var start = name.LastIndexOf('_') + 1;
+            var end = name.IndexOf('H', start);
+            if (end < 0)
+                end = name.Length;
+
+            return Convert.ToInt32(name.Substring(start, end - start));
         }
     }
 }
